All BIM records on an entity share one flat set of keys. If two parts of the program pick the same key on the same object, the later write silently replaces the earlier one, and a set of related records can only be deleted key by key.

Let callers optionally place records in a named group when writing, reading and deleting, so that equal keys in different groups stay independent, and let them delete a whole group at once. Calls that give no group must keep working on the same records as today, and data already saved in drawings must stay readable.

Today the accessor looks for a single child of the extension dictionary, the one named by MainDictName, and returns it or creates it. SetXRecord, GetXRecordData and RemoveXRecord all take that dictionary and use the caller's key directly in it. The key is therefore the only thing that tells one record from another on a given object, and the summary of SetXRecord says outright that an existing record is overwritten.

Take a wall where one feature calls SetXRecord with key "Strati" and buffer A, and another later calls it with key "Strati" and buffer B. Both calls resolve to the same entry, so a later GetXRecordData for "Strati" gives B to both features, and A is gone without any signal. With groups, the first feature writes under "Muro" and the second under "Finiture". Each read names its group and gets its own buffer back, and a read of "Strati" with no group gives null if nobody has written it ungrouped.

Callers could agree on prefixed keys such as "Muro_Strati" and leave this code alone. That depends on every caller following the habit, and it does nothing for deletion: clearing one feature's data would still mean knowing every key it ever wrote. A nested dictionary per group solves both, because the group is an entry of its own and can be removed as one. It is also the same arrangement the code already uses to keep BIM data apart from other data in the extension dictionary, just one level deeper.

The step of finding a child dictionary, opening it in the right mode or creating it is now needed twice, once for the main dictionary and once for the group. I move it into a private helper, OpenSubDictionary, that takes the parent and the name. The open mode rule does not change: writers get an existing child ForWrite, readers get it ForRead, and a reader that finds nothing gets null and creates nothing. For a call without a group, the accessor returns what the helper gives for MainDictName, which is the same dictionary as before.

One detail differs between the two levels. The extension dictionary is opened ForRead, so it has to be upgraded before SetAt. The main dictionary, when a writer asks for it, is already open for write, either because it was opened that way or because it has just been created. Calling UpgradeOpen on it unconditionally would probably raise an error, so the helper checks IsWriteEnabled first, which is the same check RemoveXRecord already makes before it removes a key.

Groups and ungrouped records sit side by side in the main dictionary, so their names can meet. If a group called "Strati" were stored under exactly that name, an ungrouped GetXRecordData for "Strati" would find a DBDictionary and fail on the cast to Xrecord. I store groups under a fixed prefix, GRP_, so that group is the entry "GRP_Strati" and the record "Strati" stays free. An ungrouped record whose own key begins with GRP_ could still collide. I accept that, but it is worth checking that no existing key looks like this. The prefix becomes part of the saved drawing, so it must not change once it is in use.

For compatibility, the group is a trailing optional parameter on the accessor and on the three record methods, with null as the default. Existing source calls, positional or named, keep compiling and keep reaching the ungrouped records, and nothing already stored is moved or renamed. Any separately built assembly that calls these methods has to be recompiled, since the signatures grow. An empty group name counts as no group, so a caller passing an unset text value does not create a nameless child.

A read inside a group does not fall back to the ungrouped record with the same key. A fallback would look convenient for older drawings, but it would hand one feature another feature's data, which is the confusion I want to end. A missing group simply makes the accessor return null, and the existing null tests in GetXRecordData and RemoveXRecord already deal with that.

Deleting a whole group gets its own method, RemoveXRecordGroup. Making the key optional on RemoveXRecord would be risky, because a forgotten argument could then wipe far more than one record. The new method opens the main dictionary as a reader, does nothing if the group is absent, and otherwise upgrades and calls Remove, just as single records are handled. Removing the last record of a group one at a time leaves the empty group in place, much as the main dictionary stays today when it runs empty.

Tests need a real drawing database. They should pin that "Strati" written in two groups and once ungrouped yields three separate buffers, and that reading an absent group gives null without creating anything. They should also check that a first grouped write works both on an entity with no BIM data and on one whose main dictionary already exists, since those reach the helper with the parent in different states. Finally, removing one group must leave the other group and the ungrouped record readable. Code that walks the main dictionary itself, if there is any, will meet nested dictionaries once groups are used, and that still has to be checked.

@@ -15,8 +15,15 @@
         /// </summary>
         private const string MainDictName = "MelteRex_BIM_Data";
 
+        /// <summary>
+        /// Groups are stored next to the ungrouped records, so their names carry this prefix to
+        /// keep a group and a record of the same name apart. It is saved in the drawing.
+        /// </summary>
+        private const string GroupPrefix = "GRP_";
+
         /// <summary>Apre il sotto-dizionario MelteRex_BIM_Data: in scrittura, creandolo se manca, con createMsg true; in lettura altrimenti.</summary>
-        public static DBDictionary GetMelteRexDictionary(this DBObject obj, Transaction tr, bool createMsg = false)
+        /// <remarks>Se <paramref name="group"/> è indicato, apre (o crea) il dizionario di quel gruppo al suo interno.</remarks>
+        public static DBDictionary GetMelteRexDictionary(this DBObject obj, Transaction tr, bool createMsg = false, string group = null)
         {
             // Read-only callers (createMsg false) never create anything, so reading an entity with
             // no data leaves the drawing unchanged.
@@ -30,27 +37,37 @@
 
             var extDict = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
 
-            // An existing sub-dictionary is returned open for write to writers (createMsg true)
+            var mainDict = OpenSubDictionary(extDict, tr, MainDictName, createMsg);
+            if (mainDict == null || string.IsNullOrEmpty(group)) return mainDict;
+
+            return OpenSubDictionary(mainDict, tr, GroupPrefix + group, createMsg);
+        }
+
+        /// <summary>Apre il dizionario <paramref name="name"/> dentro <paramref name="parent"/>, creandolo se manca solo con create true.</summary>
+        private static DBDictionary OpenSubDictionary(DBDictionary parent, Transaction tr, string name, bool create)
+        {
+            // An existing sub-dictionary is returned open for write to writers (create true)
             // and open for read to readers, so one method serves both Get and Set.
-            if (extDict.Contains(MainDictName))
-                return (DBDictionary)tr.GetObject(extDict.GetAt(MainDictName), createMsg ? OpenMode.ForWrite : OpenMode.ForRead);
+            if (parent.Contains(name))
+                return (DBDictionary)tr.GetObject(parent.GetAt(name), create ? OpenMode.ForWrite : OpenMode.ForRead);
 
-            if (!createMsg) return null;
+            if (!create) return null;
 
-            // The extension dictionary was opened for read and must be upgraded before SetAt can
-            // add the sub-dictionary.
-            extDict.UpgradeOpen();
+            // The extension dictionary arrives open for read and must be upgraded before SetAt;
+            // the main dictionary is already open for write when a group is created in it.
+            if (!parent.IsWriteEnabled) parent.UpgradeOpen();
             var newDict = new DBDictionary();
-            extDict.SetAt(MainDictName, newDict);
+            parent.SetAt(name, newDict);
             // Without this the new dictionary would not be committed with the transaction.
             tr.AddNewlyCreatedDBObject(newDict, true);
             return newDict;
         }
 
         /// <summary>Scrive un buffer generico (lista di TypedValue) sotto la chiave specificata. Sovrascrive se esiste.</summary>
-        public static void SetXRecord(this DBObject obj, Transaction tr, string key, ResultBuffer data)
+        /// <remarks>Con <paramref name="group"/> la chiave vale solo all'interno di quel gruppo.</remarks>
+        public static void SetXRecord(this DBObject obj, Transaction tr, string key, ResultBuffer data, string group = null)
         {
-            var archDict = obj.GetMelteRexDictionary(tr, createMsg: true);
+            var archDict = obj.GetMelteRexDictionary(tr, createMsg: true, group: group);
             if (archDict == null) return;
 
             if (archDict.Contains(key))
@@ -69,9 +86,10 @@
         }
 
         /// <summary>Legge il buffer XRecord sotto la chiave. Restituisce null se non trovato.</summary>
-        public static ResultBuffer GetXRecordData(this DBObject obj, Transaction tr, string key)
+        /// <remarks>Con <paramref name="group"/> cerca solo in quel gruppo, senza ripiegare sui record senza gruppo.</remarks>
+        public static ResultBuffer GetXRecordData(this DBObject obj, Transaction tr, string key, string group = null)
         {
-            var archDict = obj.GetMelteRexDictionary(tr, createMsg: false);
+            var archDict = obj.GetMelteRexDictionary(tr, createMsg: false, group: group);
             if (archDict == null || !archDict.Contains(key)) return null;
 
             var xRec = (Xrecord)tr.GetObject(archDict.GetAt(key), OpenMode.ForRead);
@@ -81,9 +99,10 @@
         }
         
         /// <summary>Cancella l'XRecord sotto la <paramref name="key"/> se presente.</summary>
-        public static void RemoveXRecord(this DBObject obj, Transaction tr, string key)
+        /// <remarks>Con <paramref name="group"/> cancella solo in quel gruppo; il gruppo resta anche se vuoto.</remarks>
+        public static void RemoveXRecord(this DBObject obj, Transaction tr, string key, string group = null)
         {
-            var archDict = obj.GetMelteRexDictionary(tr, createMsg: false);
+            var archDict = obj.GetMelteRexDictionary(tr, createMsg: false, group: group);
             if (archDict != null && archDict.Contains(key))
             {
                 // Remove needs write access; the check avoids upgrading an object that is already
@@ -92,5 +111,17 @@
                 archDict.Remove(key);
             }
         }
+
+        /// <summary>Cancella l'intero gruppo <paramref name="group"/> con tutti i suoi XRecord, se presente.</summary>
+        public static void RemoveXRecordGroup(this DBObject obj, Transaction tr, string group)
+        {
+            var mainDict = obj.GetMelteRexDictionary(tr, createMsg: false);
+            var groupName = GroupPrefix + group;
+            if (mainDict != null && mainDict.Contains(groupName))
+            {
+                if (!mainDict.IsWriteEnabled) mainDict.UpgradeOpen();
+                mainDict.Remove(groupName);
+            }
+        }
     }
 }
